Reading an audit trail gives back only one provider page per read. Anyone who wants a longer stretch of the log has to keep asking for the next page and stitch the results together. Let whoever sets up the audit trail reader choose how many provider pages a single read may join, for the first read and for the follow-up reads alike. One page stays the default, so existing setups behave as they do now. A number below one should be refused. If a page fails partway, a retry must not skip entries.

Both reading methods do the same thing at their core. They send one request to _auditLogsProvider, keep result.NextToken in _nextToken, and map result.Data to a list. The size of a read is therefore whatever the provider puts in one page, and nothing in the constructor lets anyone ask for more. A caller who wants a long stretch has to loop over the follow-up read and concatenate the lists.

The natural place for the choice is the constructor. The service registry registers this class as IAuditTrailService and nothing else, so consumers who resolve it hold the interface. A new public method on the class would be out of their reach without a cast, and extending the interface would reach beyond this class. A constructor option changes what the existing methods deliver, so every consumer benefits as soon as the registration supplies a number.

I make it an optional third parameter, pagesPerRead, with default 1. The present registration passes no constructor arguments, and code that constructs the reader with two providers keeps compiling. The container should fall back to the declared default, because a bare int is not something it would normally have registered; resolving the service once is a cheap way to check that.

I also considered simply reading until the token is null. That is the easiest loop to write, but a wide date range could turn one read into a very long chain of requests, and a provider that kept handing back a token would never let it end. A fixed page count bounds the work. The count is in pages and not in entries because an entry limit would usually fall inside a page, and the surplus would have to be buffered or dropped. With whole pages, the continuation token always describes exactly where the next read starts.

Since both methods need the same loop, I put it in one private helper, ReadJoinedPages, and let each of them return its result. The follow-up read still places _nextToken on the stored parameters first, and the first read sends the token in the given parameters as it stands. The loop ends early when a page comes back with a null token, so a large setting costs no extra requests on a short log.

Take a provider that holds five entries: e1 and e2 with token t1, then e3 and e4 with token t2, then e5 with a null token. Today the first read gives e1 and e2 and leaves t1 in _nextToken, and two follow-up reads are needed for the rest. With pagesPerRead at 2, the first read gives e1 to e4 and leaves t2, and the next read gives e5 and leaves null. With pagesPerRead at 10, the first read makes three requests, returns all five entries and leaves null. With the default of 1, the sequence is the same as today.

Failure is where joining can go wrong. If the helper wrote each token to _nextToken as it arrived, and the second of two requests threw, the entries of the first page would be lost with the exception while the position had already moved past them. So I hold the token in a local variable and store it only once all requests of the read have succeeded. In the example, if a follow-up read starts at t1 and the request for t2 throws, _nextToken is still t1, and repeating the follow-up read begins with e3 again. The exception itself reaches the caller as it does today.

The parameters object needs the same care. It belongs to the caller, and the loop has to move its NextToken forward between requests. If it were left that way, a caller who sent the same object again as a fresh query would start in the middle of the log, although the token was null when it was handed over. The helper therefore remembers the token it found and puts it back in a finally block, on success and on failure. For a single page this leaves the object as it is left today: with the token that was sent.

One ordering detail should survive as well. At present _nextToken is stored before the entries are mapped, so an entry that cannot be mapped does not pin the reader to the same page. I collect the raw AuditTrailDto items, store the token, and map only at the end, which keeps that order. The price is that a mapping failure in a joined read gives up all the pages of that read, which is the same rule applied to a larger unit.

A value below one makes no sense: the loop would send nothing and leave a null token, which looks just like a log that has been read to its end. The constructor therefore throws ArgumentOutOfRangeException for 0 or a negative number, so the mistake shows at setup. HasAuditTrails needs no change, because a null _nextToken still means that nothing further is pending.

Tests should pin down the default first: one request per read, with the token stored as before. Then come the five-entry sequence at 2 and at 10, including the order of entries and the number of requests. A failing second request should leave the stored position and the NextToken of the parameters where they were, and a retry should return the missed entries. Finally, 0 should be refused and 1 accepted.

@@ -4,6 +4,8 @@
  * both the parameters and the returned continuation token. GetAllAuditTrails then resends those
  * stored parameters with that token to get the next page. ClearAuditTrails resets this state, and
  * HasAuditTrails reports whether another page is pending.
+ * Each read asks the provider for one page by default. A larger pagesPerRead in the constructor
+ * lets a single read, first or follow-up, join up to that many consecutive pages.
  */
 using JaldaTra.Domain;
 using JaldaTra.Domain.AuditLogs;
@@ -24,8 +26,14 @@
     private ILocksProvider _locksProvider;
     private string _nextToken = null;
     private AuditTrailsQueryParameters _lastParams = null;
-    public AuditTrailsReader (IAuditLogsProvider auditLogsProvider, ILocksProvider locksProvider)
+    // Upper bound on the provider pages that one read joins into its result.
+    private readonly int _pagesPerRead;
+    public AuditTrailsReader (IAuditLogsProvider auditLogsProvider, ILocksProvider locksProvider, int pagesPerRead = 1)
     {
+        // Zero pages would look like a log that has been read to its end, so it is refused here.
+        if (pagesPerRead < 1)
+            throw new ArgumentOutOfRangeException(nameof(pagesPerRead), pagesPerRead, "A read must cover at least one page.");
+        _pagesPerRead = pagesPerRead;
         _auditLogsProvider = auditLogsProvider;
         _locksProvider = locksProvider;
         _attachedLockSystemIds = new HashSet<Guid>();
@@ -59,11 +67,8 @@
             parameters.To = d.ToUniversalTime();
         }
 
-        TokenPagedResult<AuditTrailDto> result = await _auditLogsProvider.GetAuditTrails(parameters);
-        // A null token means the provider has no further page, which HasAuditTrails and
-        // GetAllAuditTrails rely on.
-        _nextToken = result.NextToken;
-        return result.Data.Select(o => AuditLogMapper.ToAuditEntry(o)).ToList();
+        // A token that the caller has put into the parameters is sent as it stands.
+        return await ReadJoinedPages(parameters);
     }
 
     public async Task<IList<AuditTrailLogEntry>> GetAllAuditTrails()
@@ -75,9 +80,7 @@
             // Setting the token on the stored parameters makes the provider resume after the
             // previous page.
             _lastParams.NextToken = _nextToken;
-            TokenPagedResult<AuditTrailDto> result = await _auditLogsProvider.GetAuditTrails(_lastParams);
-            _nextToken = result.NextToken;
-            return result.Data.Select(o => AuditLogMapper.ToAuditEntry(o)).ToList();
+            return await ReadJoinedPages(_lastParams);
         } else
             return new List<AuditTrailLogEntry>();
     }
@@ -86,6 +89,39 @@
         _nextToken = null;
         _lastParams = null;
         return;
+    }
+    // Requests up to _pagesPerRead consecutive pages, starting at the token in the parameters, and
+    // returns their entries as one list in provider order.
+    private async Task<IList<AuditTrailLogEntry>> ReadJoinedPages(AuditTrailsQueryParameters parameters)
+    {
+        var startToken = parameters.NextToken;
+        var dtos = new List<AuditTrailDto>();
+        string token = null;
+        try
+        {
+            for (int page = 0; page < _pagesPerRead; page++)
+            {
+                TokenPagedResult<AuditTrailDto> result = await _auditLogsProvider.GetAuditTrails(parameters);
+                dtos.AddRange(result.Data);
+                token = result.NextToken;
+                if (token == null)
+                    break;
+                parameters.NextToken = token;
+            }
+        }
+        finally
+        {
+            // The parameters belong to the caller, so they must not keep a token from the middle
+            // of this read.
+            parameters.NextToken = startToken;
+        }
+
+        // The token is stored only after every request has succeeded. If one fails, a follow-up
+        // read starts at the old position again and skips nothing.
+        // A null token means the provider has no further page, which HasAuditTrails and
+        // GetAllAuditTrails rely on.
+        _nextToken = token;
+        return dtos.Select(o => AuditLogMapper.ToAuditEntry(o)).ToList();
     }
     public bool HasAuditTrails()
     {
